Every newly created cell takes over the design point report images of the whole project, whatever the cell is about. In a project with many systems the cell's report setting then carries images that have nothing to do with it, and the caller cannot prevent that. Let the caller optionally say which sources the images may come from, including none at all. Since a source can turn out to have no images, the caller should also be able to learn which requested sources contributed nothing. Callers that make no choice must get all images, as today.

When a cell is created, PostAddContainerToProject builds a DesignPointReportSettingEntity, asks GetAllDesignPointReportImagePathsCommand for every report image path in the project and hands the complete answer to ReplaceReportImagePaths. Nothing sits between the query and the entity. The command has no parameter that speaks about images, so the caller has no influence on what the new cell carries.

The shape of the answer already contains what is needed to be more selective. It is a dictionary keyed by string, whose values are dictionaries keyed by DataReference, whose values in turn are plain string pairs. The outer key is probably the design point, and the DataReference says where in the project the images come from. A caller of this command already deals in DataReference values, because System has that type, so selecting by that key asks for nothing new from it.

I therefore want an optional input, ReportImageSources, a list of DataReference. It has three meaningful states. Left out, it is null and means every source, which is the present behaviour. Filled, it means only those sources. Empty, it means none. I prefer this to a separate on/off flag, because a flag plus a list allows contradictory combinations, while the list alone covers all the cases and the empty list reads naturally.

I consider selecting by the outer string key as well, and decide against it. What bothers me about the present behaviour is images from unrelated parts of the project, and that is a question of source. Filtering by the string would also make callers depend on how that text is formed, which I can only guess at from the name of the query. The reference is typed and much harder to get subtly wrong.

Another route is to leave the base alone and let each subclass override PostAddContainerToProject. CreateCorrelationCellCommand already overrides it to build discrete levels and then calls the base method. But the query and the hand-over sit together inside that base method, so a subclass could only replace the images after the full set had already been stored, or repeat the whole block. A parameter on the base reaches every creating command at once, and the correlation command picks it up through its base call.

The filter itself goes into a small static helper that takes the complete paths and the list. With a null list it returns the very same dictionary object it received, so the default route passes to ReplaceReportImagePaths exactly what it passes now. With a list it builds new outer and middle dictionaries and leaves the query's result untouched. The innermost string dictionaries are handed on as they are, since nothing in them changes.

One detail I settle deliberately is what happens to an outer key whose sources are all filtered away. I keep the key with an empty dictionary behind it. If the outer key is the design point, the entity or the report code behind it may well look up a design point and expect to find it, and dropping keys would be a second change of shape that nobody asked for. An empty list therefore yields all the outer keys with nothing under them, rather than an empty outer dictionary. I also carry over each dictionary's comparer, so lookups in the selected copy behave like lookups in the source.

Take a project where the query answers with keys "0" and "1", and under each of them sources A and B with one image apiece. Today the entity receives four images whatever the caller wants. With ReportImageSources holding only A, it receives "0" with A and "1" with A, two images in total. With an empty list it receives "0" and "1", each with no source. With the parameter left out it receives the same four as before.

The second half is feedback. If a caller passes a reference that has no images, perhaps because a system has not been reported yet or because it passed the wrong kind of reference, the result is silently thinner than expected. Throwing is a poor answer: by that point the container is already in the project, and a missing picture is no reason to leave a half-finished creation behind. So I add an optional output, SourcesWithoutReportImages, and fill it through SetIfNotNull, the way CreatedContainer is filled. This relies on SetIfNotNull working for an Output of a list as it does for a container reference, which is probably so but has to be confirmed by a build.

What counts as without images needs a precise rule. A source that appears under at least one outer key with at least one image is fine, even if it is absent under others, because images are commonly there for some design points and not for others. A source that never appears, or that only ever appears with an empty string dictionary, is reported. In the example, asking for A and C gives A's two images to the entity and a list holding only C to the caller.

Duplicates and ordering are minor but worth fixing. The filter uses a HashSet, so naming A twice changes nothing. The feedback list follows the order in which the caller named the sources and mentions each only once. When no selection is made there are no requested sources, so the output is an empty list rather than null, and a caller can read it without first checking which mode it used.

Both helpers run inside the write lock on the container, where the query already runs. They do nothing but walk dictionaries in memory, so I see no reason to restructure the locking for them. The query still collects everything even when the selection is empty. Skipping it in that case would save work, but it would also lose the outer keys that I want to keep, so I accept that cost.

Compatibility rests on both new parameters being marked optional, as System already is. Commands derived from this base inherit them, and those that know nothing about them leave the input null. How recorded scripts print parameters that are not given still has to be checked, though System should already be treated the same way. The comments that describe the class and PostAddContainerToProject need a sentence each, because the images are no longer always the complete set.

A test should pin four cases: no selection hands over the same contents as the query and yields an empty feedback list; one known source keeps only that source under every outer key; an empty list keeps the outer keys with nothing behind them; and a mixture of known and unknown references keeps the known images and reports the unknown ones once each, in the caller's order. A source present only with an empty image dictionary deserves its own case, because it is kept in the selection and yet reported as having no images.

@@ -5,7 +5,8 @@
  * container with the project and wires the model into the parametric context. Subclasses supply
  * the container type, metamodel nature and model type, and can opt into uncertainty. MMObj and
  * ContainerObj are shared state set inside Execute, and PostAddContainerToProject depends on them
- * already being assigned.
+ * already being assigned. The new cell takes over the design point report images of the whole
+ * project, unless the caller restricts them with ReportImageSources.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,22 @@
     [Parameter(IsOptional = true)]
     public DataReference System;
 
+    /// <summary>
+    /// Sources whose design point report images the new cell takes over. Leave it out (null) to
+    /// take the images of every source in the project; an empty list takes none.
+    /// </summary>
+    [Parameter(IsOptional = true)]
+    public List<DataReference> ReportImageSources;
+
     [Parameter]
     public Output<DataContainerReference> CreatedContainer;
+
+    /// <summary>
+    /// The entries of ReportImageSources for which the project holds no report image, each once
+    /// and in the order given. Empty when ReportImageSources is left out.
+    /// </summary>
+    [Parameter(IsOptional = true)]
+    public Output<List<DataReference>> SourcesWithoutReportImages;
     
     /// <summary>
     /// Set in Execute from the reflected constructor; stays null if ModelType is null or the
@@ -68,7 +83,9 @@
 
     /// <summary>
     /// Called as the last step of Execute, after the container has been added to the project, so
-    /// ContainerObj.ContainerReference is valid for the write lock taken below.
+    /// ContainerObj.ContainerReference is valid for the write lock taken below. The report setting
+    /// entity receives only the images selected by ReportImageSources, and requested sources
+    /// without any image are returned in SourcesWithoutReportImages.
     /// </summary>
     internal virtual void PostAddContainerToProject(IFullContext context)
     {
@@ -83,9 +100,42 @@
             DesignPointReportSettingEntity entity = new DesignPointReportSettingEntity("DesignPointReportSetting", ContainerObj);
             Dictionary<string, Dictionary<DataReference, Dictionary<string, string>>> allPaths =
                 GetAllDesignPointReportImagePathsCommand.InvokeAndWait(context);
-            entity.ReplaceReportImagePaths(allPaths);
-
-        }
+            entity.ReplaceReportImagePaths(SelectReportImagePaths(allPaths, ReportImageSources));
+            SourcesWithoutReportImages.SetIfNotNull(FindSourcesWithoutReportImages(allPaths, ReportImageSources));
+
+        }
+    }
+
+    /// <summary>
+    /// Reduces the report image paths to the given sources. Without a selection allPaths itself is
+    /// returned. Otherwise every outer key is kept, even if none of its sources is selected, so
+    /// that the result has the same outer keys as allPaths.
+    /// </summary>
+    private static Dictionary<string, Dictionary<DataReference, Dictionary<string, string>>> SelectReportImagePaths(
+        Dictionary<string, Dictionary<DataReference, Dictionary<string, string>>> allPaths,
+        List<DataReference> sources)
+    {
+        if (sources == null)
+        {
+            return allPaths;
+        }
+
+        var wantedSources = new HashSet<DataReference>(sources);
+        var selectedPaths =
+            new Dictionary<string, Dictionary<DataReference, Dictionary<string, string>>>(allPaths.Comparer);
+        foreach (var entry in allPaths)
+        {
+            var selectedSources = new Dictionary<DataReference, Dictionary<string, string>>(entry.Value.Comparer);
+            foreach (var sourceImages in entry.Value)
+            {
+                if (wantedSources.Contains(sourceImages.Key))
+                {
+                    selectedSources.Add(sourceImages.Key, sourceImages.Value);
+                }
+            }
+            selectedPaths.Add(entry.Key, selectedSources);
+        }
+        return selectedPaths;
     }
 
     /// <summary>
@@ -110,6 +160,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given sources that have no image under any outer key of allPaths. A source that
+    /// is listed there with an empty set of images counts as having none.
+    /// </summary>
+    private static List<DataReference> FindSourcesWithoutReportImages(
+        Dictionary<string, Dictionary<DataReference, Dictionary<string, string>>> allPaths,
+        List<DataReference> sources)
+    {
+        var missingSources = new List<DataReference>();
+        if (sources == null)
+        {
+            return missingSources;
+        }
+
+        var sourcesWithImages = new HashSet<DataReference>();
+        foreach (var entry in allPaths)
+        {
+            foreach (var sourceImages in entry.Value)
+            {
+                if (sourceImages.Value.Count > 0)
+                {
+                    sourcesWithImages.Add(sourceImages.Key);
+                }
+            }
+        }
+
+        foreach (var source in sources)
+        {
+            if (!sourcesWithImages.Contains(source) && !missingSources.Contains(source))
+            {
+                missingSources.Add(source);
+            }
+        }
+        return missingSources;
+    }
+
     public void Execute(IFullContext context)
     {
         TraceWriter.WriteLine("***** " + ToString() + " " + Name);
